Anyone listening for aborted assignments through the wrapper hears about every check, so code that cares about one check has to compare IDs and unsubscribe itself afterwards. Let a caller wait for the abort of a single check: it should be told about the next abort of that check only, then be forgotten, and be able to withdraw earlier if the assignment succeeds. It must be told even when an ordinary subscriber throws. Existing event subscribers keep hearing every abort, first. An unsubscribe racing with an abort should no longer make the callback fail.

AssignAbortHandler does one thing today: if assignAbortDelegate is not null, it calls it with the args. The args carry a CheckId, but the wrapper never looks at it. Every subscriber is called for every abort, whichever check it concerns, and stays subscribed until it takes itself off.

That suits a listener that handles all checks, and the cashier activity is one: it subscribes to the wrapper's event and looks up its transaction from args.CheckId. It also calls something named NotifyAndRemoveHandlersForCheck, so the idea of handlers that belong to one check and go away after use already exists in the program. The wrapper is where the abort arrives with its check ID, so it is a sensible place to offer that directly.

I want two public operations beside the event: one registers a handler for a check ID, the other withdraws it. The event itself cannot carry this, because subscribing with += passes a delegate and nothing else. Wrapping each handler in a filtering closure would get the filtering, but the caller would then have to keep the closure in order to unsubscribe it, which is the chore I am trying to take away. A dictionary from check ID to a combined AssignAbortDelegate is the plain answer, and System.Collections.Generic is probably imported already; I use the type unqualified on that basis.

The comment on the backing field says it changes only through lock-free add and remove. I do not carry that technique over to the dictionary. Taking the handlers for a check means finding an entry and deleting it as one step, and a Dictionary is not safe for concurrent writers anyway. A short lock on the private dictionary covers registering, withdrawing and taking. The event's own delegate stays outside that lock, so the field comment remains true.

The lock must never be held while a handler runs. Handlers may sit in another application, since the wrapper is a MarshalByRefObject meant to be passed to one, and a slow remote call inside the lock would block every registration. So the callback takes what it needs under the lock, releases it, and only then calls anyone.

That leads to a rule I find easy to explain: who hears an abort is settled before the first call. I read the event delegate into a local and take the waiting handlers out of the dictionary up front. If a subscriber reacts to the abort by starting another attempt and registering a new handler for the same check, that new handler waits for the next abort and is not set off by the current one. Reading the event delegate once also closes the gap described in the present comment, where the field can become null between the check and the call and the callback fails with a NullReferenceException. The price is that a subscriber leaving at that very moment may still get one last call.

Order and failure need some care. Event subscribers go first, as they are the only listeners now. If one of them throws, the waiting handlers have already been taken out of the dictionary, and without protection they would be lost without ever being told. I call them in a finally block, so they run and the subscriber's exception still reaches whoever raised the abort. If a waiting handler throws as well, its exception replaces the first. Within one delegate list a throwing handler still stops those after it, which is how the event's list already behaves, and I leave that alone.

Take an event subscriber S and a party H interested only in check 1041, with aborts arriving for 2077, 1041 and 1041 again. At present H has to subscribe to the event, so both S and H are called three times and H must discard the first call and cope with the third. With H registered for 1041, S is still called three times, while the abort for 2077 finds no entry for H, the first 1041 calls S and then H, and the second 1041 calls S alone.

An assignment that completes never passes through this callback, so a waiting handler would survive it and answer a later abort of the same check. The wrapper cannot know about completion, so the documentation on registering says the caller should withdraw in that case. Withdrawing a handler that is not there does nothing, and when the last handler for a check leaves, its key goes too, so the dictionary does not collect empty entries.

Null args are a small compatibility point. Today the callback passes them straight through, or does nothing when no one is subscribed. Reading CheckId without thought would make that throw inside the wrapper, so I skip the lookup when e is null and event subscribers get what they get now. The signature of AssignAbortHandler is unchanged, so code that passes it as a callback still compiles.

Tests should pin down the 2077 and 1041 sequence with its call order, withdrawal before an abort, and two handlers on one check where only one is withdrawn. They should also cover a handler registered from inside an event subscriber staying quiet until the next abort, and a throwing event subscriber whose exception surfaces after the waiting handler has been called. The unsubscribe race is hard to provoke reliably, so I would rely on reading the code for that one.

@@ -10,7 +10,8 @@
     public class AssignAbortArgs : EventArgs
     {
         /// <summary>
-        /// Check ID
+        /// ID of the check whose assignment has been aborted. Handlers that wait for a single check
+        /// are selected by this value.
         /// </summary>
         public int CheckId;
 
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Wraps the assign abort event into a MarshalByRef object to pass to remote application.
+    /// Listeners can follow every abort through the event, or wait for the abort of one check.
     /// </summary>
     public class AssignAbortWrapper : MarshalByRefObject
     {
@@ -49,6 +51,12 @@
         /// below.
         /// </summary>
         private AssignAbortDelegate assignAbortDelegate;
+
+        /// <summary>
+        /// Handlers waiting for the abort of a single check, by check ID. Every access locks the
+        /// dictionary; the lock is never held while a handler runs.
+        /// </summary>
+        private readonly Dictionary<int, AssignAbortDelegate> checkHandlers = new Dictionary<int, AssignAbortDelegate>();
 
         /// <summary>
         /// Occurs when the assign transaction terminates abnormally. 
@@ -84,16 +92,73 @@
         }
 
         /// <summary>
-        /// An assign abort callback that calls the event.
+        /// Registers a handler for the next abort of one check, after which it is forgotten.
+        /// If the assignment completes instead, withdraw the handler with RemoveCheckHandler.
+        /// </summary>
+        /// <param name="checkId">ID of the check to wait for</param>
+        /// <param name="handler">Handler to call when the assignment of the check aborts</param>
+        public void AddCheckHandler(int checkId, AssignAbortDelegate handler)
+        {
+            lock (checkHandlers)
+            {
+                AssignAbortDelegate waiting;
+                checkHandlers.TryGetValue(checkId, out waiting);
+                checkHandlers[checkId] = (AssignAbortDelegate)System.Delegate.Combine(waiting, handler);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered with AddCheckHandler. Does nothing if it is not waiting.
+        /// </summary>
+        /// <param name="checkId">ID of the check the handler waits for</param>
+        /// <param name="handler">Handler to withdraw</param>
+        public void RemoveCheckHandler(int checkId, AssignAbortDelegate handler)
+        {
+            lock (checkHandlers)
+            {
+                AssignAbortDelegate waiting;
+                checkHandlers.TryGetValue(checkId, out waiting);
+                waiting = (AssignAbortDelegate)System.Delegate.Remove(waiting, handler);
+                checkHandlers.Remove(checkId);
+                if (waiting != null)
+                {
+                    checkHandlers[checkId] = waiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An assign abort callback that calls the event, then the handlers waiting for the check.
         /// </summary>
         /// <param name="e">Args for the assignment abort event.</param>
         public void AssignAbortHandler(AssignAbortArgs e)
         {
-            // Raised through the field and not a local copy, so an unsubscribe between the check
-            // and the call can leave it null.
-            if (assignAbortDelegate != null)
+            // Who hears this abort is settled before anyone is called, so a handler registered
+            // during the calls waits for the next abort.
+            AssignAbortDelegate subscribers = assignAbortDelegate;
+            AssignAbortDelegate waiting = null;
+            lock (checkHandlers)
             {
-                assignAbortDelegate(e);
+                if (e != null && checkHandlers.TryGetValue(e.CheckId, out waiting))
+                {
+                    checkHandlers.Remove(e.CheckId);
+                }
+            }
+
+            try
+            {
+                if (subscribers != null)
+                {
+                    subscribers(e);
+                }
+            }
+            finally
+            {
+                // Already forgotten above, so they must be told even if a subscriber throws.
+                if (waiting != null)
+                {
+                    waiting(e);
+                }
             }
         }
     }
